Once a run has completed, the engine keeps asking the firmware for leftover acquisition data and status until a read succeeds. If the firmware only returns failures, the final buffer drain repeats without pause, publishes an error each time, and never signals that it has finished.

Please add an `AcqReadFailureLimit` setting on the engine: the number of consecutive failed reads after completion at which each loop gives up, publishes one further error saying so, and finishes as usual. Zero, the default, keeps today's endless retrying; negative values are rejected. Failures during a live run must never count.

The two background loops treat a failed firmware read as something that will pass. In the data polling loop a failure is published on `_errorStream` and ends only the current pass. In the final drain it is published and the `while` goes round again. In the status loop it is published and `continue` sends the next request at once. None of these branches remembers that the previous read failed as well.

During a live run that is the right attitude, because a short communication fault should not cost the rest of the data. After completion it is much weaker. The drain's condition is `IsDequeuingAfterCompleted && !_acquisitionCancellatonToken.IsCancellationRequested`, and the flag goes false only on a successful read with no events. If the firmware answers every read with a failure, only cancellation ends the loop.

The consequences reach past a busy thread. The drain has no delay, so it publishes errors as fast as the firmware call returns, and `OnAcqDatabufferEmptyEvent` sits after the loop, so it is never called. In the status loop `IsAcqStatusThreadCompleted` is likewise set only after the loop exits. Whatever waits for either signal probably waits for good, though I should check who consumes them.

The other half of the problem is the early exit while Completed. Data polling leaves early on an empty read, and the status loop leaves on a null result, but both need a successful answer first. A failing answer in the same state never reaches those tests. Whether the state check on the next pass ends the loop depends on what `IsDataAcquiring` returns for Completed, which I have to confirm; the limit should cover both loops either way.

I want this to be a setting and not a fixed number. How many failures are tolerable depends on the instrument and the link, and giving up can leave data unread in the firmware buffer, which is a choice for the application. So `AcqReadFailureLimit` is a public property whose default, zero, means no limit. The demo program and the tests build the engine from a firmware object alone, so a property with a default leaves that construction as it is, while a new constructor argument would complicate it for no benefit.

The obvious alternative is to apply the limit to every failed read, whatever the state. I reject that because the data loop would then abandon a run that is still producing data, and it would call `OnAcqDatabufferEmptyEvent` while the engine is still running. Something that expects that call after completion could probably miss it. So in data polling and in the status loop a failure counts only when `_ceState.Value` is `CommunicationEngineState.Completed`, the same test the neighbouring code uses for empty results. The drain needs no such test, since it only starts once polling is over.

Another option is a delay between failed reads. It would calm the drain and the status loop but neither would finish any sooner, and it would alter the retry timing for everyone who never asked for it. I leave the timing alone and state the consequence in the property's remarks: the drain and the status loop retry without waiting, so a small limit can be used up very quickly there. Anyone choosing a value needs to know that.

The counting rule is the same in three places, so it belongs in one small helper, `ShouldGiveUpReading`. It takes the answer code, the loop's own counter by reference and a short name for what is being read. With a limit of zero it returns false before touching the counter, so an endless retry cannot overflow it. Otherwise it increments, compares, and on reaching the limit publishes a final `CommunicationEngineException` giving the count and the last answer code. The ordinary error for that read has already gone out by then, so existing messages keep their text and order.

Take a limit of 3, a completed run, and a drain in which every read fails. Today the third failure produces its "Fail to get Acquisition Data in buffer" error and a fourth read follows immediately, and so on until cancellation. With the new lines the first two failures behave the same, the third publishes its usual error and then the one saying that reading is given up after 3 consecutive failures, `IsDequeuingAfterCompleted` becomes false, and `OnAcqDatabufferEmptyEvent` runs.

Now take the same limit with two failures, a read carrying four events, two more failures and then an empty read. That is four failures in total but never three in a row. Both the present and the new drain publish four errors, forward the chunk of four events and stop at the empty read. This works only because every successful read sets the counter back to zero, including the one that takes the `continue` branch, so the reset has to come before the event count is tested.

The data path has two phases sharing one counter, and the hand-over needs care. If polling leaves with one counted failure, the drain carries on from one, which is right because the failures are still consecutive. If polling itself reaches the limit, the drain must not start, or it would make at least one more read after announcing that it had given up. A local `isGivenUp` therefore ends polling beside `mFirstTimeEnd` and also decides the initial value of `IsDequeuingAfterCompleted`.

After giving up, the buffer may not really be empty, yet I still call `OnAcqDatabufferEmptyEvent`. Cancellation already reaches that call with data possibly left over, so the call means in practice that no more data will come. Skipping it would bring back the very hang the setting is meant to remove. The additional error on `_errorStream` is what tells an application that the data may be incomplete, and the comment above the call should say this.

The setting can be written from any thread while the loops run on the task pool, so I make the backing field volatile. A new value applies from the next counted failure. If it is lowered below the number already counted, that next failure gives up, because the comparison tests for at least the limit and not for equality. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` and keeps the old one.

Tests should use a firmware double whose reads can be scripted to fail. The cases worth fixing are: a limit of 3 with constant failures after completion stops each loop and publishes exactly one give-up error per loop; an intervening success restarts the count; failures while the state is Running never trigger it, however many there are; giving up in polling makes no further data read; and with the default of zero a read that finally succeeds after many failures still delivers its data.

@@ -28,6 +28,53 @@
 {
     public partial class CommunicationEngine : IDisposable
     {
+        // Written by the application and read by the polling loops on the task pool.
+        private volatile int _acqReadFailureLimit = 0;
+
+        /// <summary>
+        /// 取込完了後に読み出しを断念するまでの連続失敗回数 (0 : 無制限)
+        /// </summary>
+        /// <remarks>
+        /// Applies to the data loop and the status loop separately, and only to failed reads after
+        /// the run has completed; a live run is never abandoned. The final drain and the status
+        /// loop retry without waiting, so a small limit can be used up very quickly there.
+        /// </remarks>
+        public int AcqReadFailureLimit
+        {
+            get { return _acqReadFailureLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be 0 (no limit) or more.");
+                }
+                _acqReadFailureLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed read and tells whether the calling loop should give up. When it should,
+        /// a final error is published on _errorStream. The caller sets failureCount back to 0 after
+        /// each successful read, so only consecutive failures add up.
+        /// </summary>
+        private bool ShouldGiveUpReading(ErrorCode answerCode, ref int failureCount, string target)
+        {
+            var limit = _acqReadFailureLimit;
+            if (limit == 0)
+            {
+                return false;
+            }
+
+            failureCount++;
+            if (failureCount < limit)
+            {
+                return false;
+            }
+
+            _errorStream.OnNext(new CommunicationEngineException($"Gave up reading {target} after {failureCount} consecutive failures, last answerCode {answerCode}"));
+            return true;
+        }
+
         /// <summary>
         /// 取込状態更新通知から呼ばれるメソッド
         /// </summary>
@@ -450,9 +497,14 @@
                 o =>
                 {
                     // IsDequeuing follows the engine state, and mFirstTimeEnd marks an empty read
-                    // after Completed; either one ends the polling loop.
+                    // after Completed; either one ends the polling loop. isGivenUp ends it too,
+                    // once failed reads after Completed reach AcqReadFailureLimit.
                     bool IsDequeuing = true;
                     bool mFirstTimeEnd = false;
+                    bool isGivenUp = false;
+                    // Shared by the polling loop and the final drain, so a series of failures that
+                    // spans both is counted as one.
+                    int failureCount = 0;
                     while (IsDequeuing && !_acquisitionCancellatonToken.IsCancellationRequested)
                     {
                         // The delay starts before the reads and is awaited after them, so a pass
@@ -476,10 +528,14 @@
                             if (!ErrorCodeDefinition.IsSucceeded(answerCode))
                             {
                                 // A failed read is published on _errorStream and ends only this
-                                // pass; polling resumes after the interval.
+                                // pass; polling resumes after the interval unless the run is
+                                // Completed and the failure limit is reached.
                                 _errorStream.OnNext(new CommunicationEngineException("Fail to get TryGetAcquisitionData answerCode " + answerCode.ToString()));
+                                isGivenUp = _ceState.Value == CommunicationEngineState.Completed
+                                    && ShouldGiveUpReading(answerCode, ref failureCount, "acquisition data");
                                 break;
                             }
+                            failureCount = 0;
 
                             // データが存在しない場合はbreak
                             if (0 >= actualAcqData.EventDataList.Count)
@@ -506,7 +562,7 @@
                             }
                         }
 
-                        if (mFirstTimeEnd)
+                        if (mFirstTimeEnd || isGivenUp)
                         {
                             break;
                         }
@@ -514,16 +570,18 @@
                         delayTask.Wait();
                     }
 
-                    // The final drain has no interval: it reads until a successful read is empty
-                    // or cancellation is requested, and a failed read is published and retried
-                    // rather than ending it.
-                    bool IsDequeuingAfterCompleted = true;
+                    // The final drain has no interval: it reads until a successful read is empty,
+                    // cancellation is requested or AcqReadFailureLimit is reached. Below that
+                    // limit a failed read is published and retried. The drain is skipped when
+                    // polling has already given up.
+                    bool IsDequeuingAfterCompleted = !isGivenUp;
                     // 空のデータが返ってくるまでバッファに残ったデータを取り出す
                     while (IsDequeuingAfterCompleted && !_acquisitionCancellatonToken.IsCancellationRequested)
                     {
                         var (answerCode, actualAcqData) = _firmware.TryGetAcquisitionData();
                         if (ErrorCodeDefinition.IsSucceeded(answerCode))
                         {
+                            failureCount = 0;
                             if (actualAcqData.EventDataList.Count > 0)
                             {
                                 o.OnNext(actualAcqData);
@@ -534,10 +592,13 @@
                         else
                         {
                             _errorStream.OnNext(new CommunicationEngineException("Fail to get Acquisition Data in buffer " + answerCode.ToString()));
+                            IsDequeuingAfterCompleted = !ShouldGiveUpReading(answerCode, ref failureCount, "acquisition data");
                         }
                     }
 
                     // データバッファが空になったことを通知する
+                    // (also called after giving up or cancellation, when data may be left unread,
+                    // because no more data will come from this run)
                     OnAcqDatabufferEmptyEvent();
 
                     // The returned disposable does nothing, so disposing the subscription does not
@@ -582,7 +643,9 @@
                 o =>
                 {
                     // Same structure as the data loop: the state check ends polling when
-                    // acquisition stops, and a null result while Completed ends it early.
+                    // acquisition stops, and a null result while Completed ends it early, as do
+                    // consecutive failures while Completed once AcqReadFailureLimit is reached.
+                    int failureCount = 0;
                     bool isFirstLoop = true;
                     var isGetting = true;
                     while (isGetting && !_acquisitionCancellatonToken.IsCancellationRequested)
@@ -600,6 +663,8 @@
 
                         if (ErrorCodeDefinition.IsSucceeded(answerCode))
                         {
+                            failureCount = 0;
+
                             // A non-null result is a collection whose items are pushed one by one;
                             // a null result ends the loop only once the engine is Completed.
                             if (acqStatus != null)
@@ -633,6 +698,11 @@
                         else
                         {
                             _errorStream.OnNext(new CommunicationEngineException("Fail to get Acquisition status " + answerCode.ToString()));
+                            if (_ceState.Value == CommunicationEngineState.Completed
+                                && ShouldGiveUpReading(answerCode, ref failureCount, "acquisition status"))
+                            {
+                                break;
+                            }
                             // The error is published and continue skips the delay, so the next
                             // request is sent at once; the state check and cancellation still end
                             // the loop.
@@ -640,8 +710,8 @@
                         }
                         delayTask.Wait();
                     }
-                    // Reached on every exit of the loop, whether by state change, Completed or
-                    // cancellation.
+                    // Reached on every exit of the loop, whether by state change, Completed,
+                    // cancellation or giving up after repeated failures.
                     IsAcqStatusThreadCompleted = true;
 
                     return () => { };
